A story chapter can hold only two pages today. A third page in a friend's asset makes loading fail with an index error. The chapters must also appear in strict order, so one missing or misplaced chapter marker blanks that chapter and everything after it. Writers should be able to give a chapter as many pages as it needs, and a marker mistake should affect only the chapter it belongs to. Moving to a chapter with fewer pages should show its last page instead of empty text. Assets that load correctly today must read the same.

The limit comes from the storage. `storys` is a `string[4,2]`, so every chapter gets exactly two slots, and `Read()` writes each finished page with `storys[n, pageNum++] = input`. Nothing compares `pageNum` with the second dimension. The data shape therefore decides how long a chapter may be, and content that goes past it is neither trimmed nor skipped.

Take a chapter 0 with three closed pages, "A", "B" and "C". Under the present lines "A" goes to `storys[0, 0]` and "B" to `storys[0, 1]`. The third `<p:end>` then addresses `storys[0, 2]`, which throws an `IndexOutOfRangeException`. The exception leaves `Read()` halfway through, so chapters 1 to 3 are never filled either. One extra page costs the whole friend.

The second weakness is how chapters are found. The outer loop looks for chapter 0, then 1, 2 and 3, and all four searches share one forward-only `StringReader`. When a marker is absent, the skip loop consumes everything up to the end of the text while looking for it. The comment above the loop already admits that this chapter and any after it stay null.

With an asset that holds chapters 0, 2 and 3, the present code reads chapter 0, runs to the end while looking for `<story:1`, and leaves chapters 1, 2 and 3 null. Two perfectly good chapters disappear because of one gap. Swapping chapters 1 and 2 loses content in a similar way: the search for 1 passes over 2, and the later search for 2 finds nothing.

Raising the second dimension to three or four would only move the failure, and every short chapter would carry more null slots. I prefer an array of four `List<string>`, one list per chapter. The number of chapters stays fixed, and the number of pages becomes whatever the asset contains. A null list means that the chapter was never found, which is a useful distinction while reading.

For the ordering problem I could restart the reader from the top for every chapter. That would be a small change, but it would scan the text four times, and a chapter without its `<story:end>` would still swallow the next one. A single pass that reacts to each marker as it arrives handles both cases and describes the format more directly, so I rewrite the loop that way.

In the single pass, `pages` points at the chapter being filled and is null between chapters. `<story:end>` is tested first, because it also contains `<story:`. Any other `<story:` line closes whatever was open, clears `input`, and looks for a chapter number that matches and has no list yet. Lines that arrive while `pages` is null are skipped, which matches how text between chapters is passed over today.

The condition that the chapter has no list yet matters for repeated markers. Today the first `<story:0` is used, and a second one is passed over while the search has moved on to later numbers. Opening a chapter only when its entry is null keeps that first-wins result. The number match stays a plain `Contains` on `"<story:" + n`, so marker lines with extra text after the number are still accepted.

For the asset with chapters 0, 2 and 3, the new loop opens lists at 0, 2 and 3 and leaves only entry 1 null. If chapter 0 lacks its end marker and `<story:1` follows, the present code keeps reading and stores the pages of chapter 1 under chapter 0. The new code starts chapter 1 at that line, so each keeps its own pages.

The page rules themselves should not move. `<p:end>` is still checked before `<p:`, lines are still joined without breaks, and `<p:` still resets `input`. The lines `<p:`, "Hi", "there", `<p:end>` give "Hithere" before and after. A page that is never closed is still dropped, since only `<p:end>` adds anything to the list.

Longer chapters make another awkwardness worse. `ShowStory(int)` sets the chapter but leaves `page` alone, so a reader on page index 1 who opens a chapter with one page gets `storys[story, 1]`, which is null, and so an empty text. With lists, the same access would throw instead. The index therefore has to be brought into range before it is used. I stop at the last available page and do not reset to 0, because a chapter that does have that page should open on it as it does today.

I put that clamp in the parameterless `ShowStory()` and let `ShowStory(int)` set the chapter and call it, because the two bodies otherwise repeat the same drawing steps. In the example, `page` becomes 0 and the only page appears. The lowered index is kept, so a later move to a two-page chapter starts on its first page, where the old index 1 would have shown its second. `NextStory()` and `PrevStory()` probably redraw through the same overload, so they should benefit too. A chapter with no pages still gets null text, and `page` goes to 0. The comment in `Init(Friend)` that says the page resets only there has to be corrected.

`NextPage()` needs a bound that follows the chapter. A small `PageCount()` returns 0 for a null list and the list size otherwise, and the test becomes `page < PageCount() - 1`. With "A", "B" and "C", indices 0 and 1 advance, and index 2 stays because 2 is not below 2. With two pages it stops at index 1, as now. The old null check on the second slot has nothing left to protect. Callers already rely on repeated `NextPage()` calls staying on the last page, and that holds.

Tests should pin down a three-page chapter read to its end, with one more `NextPage()` that changes nothing. They should also cover an asset with a missing chapter, one with chapters out of order, and one with an unclosed chapter, checking that the neighbours keep their text. A move from the second page to a one-page chapter should show that page. An ordinary asset with two pages in each of four ordered chapters should come out exactly as before.

@@ -1,10 +1,11 @@
 /*
- * Reads a friend's story asset into four chapters of up to two pages each and shows one page at a
+ * Reads a friend's story asset into four chapters of any number of pages and shows one page at a
  * time. The friend image is placed per chapter, and the font size is taken from settings and saved
  * back when changed. Init() runs once, and Init(Friend) runs per friend before ShowStory(int).
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.IO;
 
 public class StoryBoard : MonoBehaviour
@@ -27,9 +28,9 @@
     private Image friend;
 
     /// <summary>
-    /// Indexed as [chapter, page].
+    /// Indexed as [chapter][page]. A chapter that is not in the asset is null.
     /// </summary>
-    private string[,] storys = new string[4,2];
+    private List<string>[] storys = new List<string>[4];
 
     private Friend info;
     private int story;
@@ -49,7 +50,8 @@
         this.info = info;
 
         friend.sprite = Resources.Load<Sprite>(PathBuilder.BuildPath(info.Type));
-        // Page resets to 0 only here, when a friend is loaded.
+        // Each friend starts at page 0. After that, ShowStory() only lowers the page when the
+        // chapter is too short for it.
         page = 0;
         fontSizeIdx = Singleton<SettingMng>.Instance.Value.FontSizeIdx;
         Read();
@@ -65,49 +67,51 @@
         StringReader r = new StringReader(textAsset.text);
 
         // A fresh array keeps the previous friend's pages from showing through.
-        storys = new string[4, 2];
-
-        // Chapters are searched in sequence, so they must appear in order 0 to 3. If a chapter
-        // marker is missing, the reader runs to the end and that chapter and any after it stay
-        // null.
-        for (int n = 0; n < 4; n++)
-        {
-            string storyLine = "<story:" + n.ToString();
-            // 1. 보여줘야할 스토리까지 Line 스킵
-            while (r.Peek() != -1)
-            {
-                if (r.ReadLine().Contains(storyLine))
+        storys = new List<string>[4];
+
+        // Pages of the chapter being read, or null between chapters. Chapters may come in any
+        // order, and a missing one leaves only its own entry null.
+        List<string> pages = null;
+        string input = string.Empty;
+        while (r.Peek() != -1)
+        {
+            string readValue = r.ReadLine();
+            // "<story:end>" is tested before "<story:" because it also contains "<story:".
+            if (readValue.Contains("<story:end>"))
+            {
+                pages = null;
+            }
+            else if (readValue.Contains("<story:"))
+            {
+                // A new marker also closes a chapter without an end. If a chapter is repeated,
+                // the first one counts.
+                pages = null;
+                input = string.Empty;
+                for (int n = 0; n < storys.Length && pages == null; n++)
                 {
-                    break;
+                    if (storys[n] == null && readValue.Contains("<story:" + n.ToString()))
+                    {
+                        pages = storys[n] = new List<string>();
+                    }
                 }
             }
-
-            string input = string.Empty;
-            int pageNum = 0;
-
-            // 2. Story 읽기
-            while (r.Peek() != -1)
-            {
-                string readValue = r.ReadLine();
-                if (readValue.Contains("<story:end>"))
-                {
-                    break;
-                }
-                // "<p:end>" is tested before "<p:" because it also contains "<p:". Lines are
-                // joined without breaks: "<story:0", "<p:", "Hi", "there", "<p:end>" gives page 0
-                // "Hithere".
-                if (readValue.Contains("<p:end>"))
-                {
-                    storys[n, pageNum++] = input;
-                }
-                else if (readValue.Contains("<p:"))
-                {
-                    input = string.Empty;
-                }
-                else
-                {
-                    input += readValue;
-                }
+            else if (pages == null)
+            {
+                continue;
+            }
+            // "<p:end>" is tested before "<p:" for the same reason. Lines are joined without
+            // breaks: "<story:0", "<p:", "Hi", "there", "<p:end>" gives page 0 "Hithere".
+            else if (readValue.Contains("<p:end>"))
+            {
+                pages.Add(input);
+            }
+            else if (readValue.Contains("<p:"))
+            {
+                input = string.Empty;
+            }
+            else
+            {
+                input += readValue;
             }
         }
         r.Close();
@@ -120,18 +124,19 @@
 
     public void ShowStory(int story)
     {
+        // ShowStory(int) sets the chapter, while ShowStory() redraws the current chapter and page.
+        this.story = story;
+        ShowStory();
+    }
+
+    public void ShowStory()
+    {
         gameObject.SetActive(true);
-        this.story = story;
-        // ShowStory(int) sets the chapter, while ShowStory() redraws the current chapter and page.
-        storyText.text = storys[story, page];
-        SetFriendPos();
-        SetTextForm();
-    }
-
-    public void ShowStory()
-    {
-        gameObject.SetActive(true);
-        storyText.text = storys[story, page];
+        // The chapter can be shorter than the one shown before, so stop at its last page.
+        int pageCount = PageCount();
+        if (page >= pageCount)
+            page = pageCount == 0 ? 0 : pageCount - 1;
+        storyText.text = pageCount == 0 ? null : storys[story][page];
         SetFriendPos();
         SetTextForm();
     }
@@ -185,10 +190,15 @@
         }
     }
 
+    private int PageCount()
+    {
+        return storys[story] == null ? 0 : storys[story].Count;
+    }
+
     public void NextPage()
     {
-        // A chapter holds at most two pages; an empty second page is not shown.
-        if (page < storys.GetLength(1) - 1 && storys[story, page + 1] != null)
+        // At the last page of the chapter the call does nothing.
+        if (page < PageCount() - 1)
         {
             page++;
 
